Digest authentication in the retry after a 401 only works with servers that use plain MD5 and advertise qop. A challenge without qop still gets a qop=auth reply that such servers reject. A challenge with algorithm=SHA-256, MD5-sess or SHA-256-sess is still answered with a plain MD5 hash. When the 401 carries several Digest challenges, their parameters get mixed into one nonce/realm set.

The retry should follow what the server offers. It should take one complete challenge, preferring the first one it can compute, honour that challenge's algorithm, and use the older form without qop when the server sends no qop.

Today the constructor walks every line of the header text. For each line that starts with "WWW-Authenticate:" and continues with "Digest ", it feeds the parameters into the single `challenge` dictionary. `CreateResponseAuthHeader` then always hashes with MD5 and always produces the qop=auth form, whatever the challenge said. Three gaps follow from that, all in the core job of this class.

The first gap is the missing qop. RFC 2617 keeps the RFC 2069 form for challenges without qop: the response is H(HA1:nonce:HA2), and no qop, nc or cnonce is sent. Take the challenge `Digest realm="r", nonce="n"`. The current lines send `qop=auth, nc=00000001, cnonce="…"` with response = MD5(ha1:n:00000001:cnonce:auth:ha2). A server that expects the old form computes MD5(ha1:n:ha2) and rejects the retry. With the new lines, `withQop` is false for that challenge. The response becomes Hash(ha1:n:ha2), and the header stops after `uri="…"`, `response="…"` and any opaque value. When qop is present, I keep answering with auth exactly as now. A qop list such as "auth,auth-int" still gets auth, which is what the code does today.

The second gap is the algorithm. RFC 7616 adds SHA-256 and keeps the "-sess" variants, where HA1 becomes H(H(user:realm:pass):nonce:cnonce). I replace `MD5Hex` with a `Hash` that takes the algorithm name. It picks `SHA256.Create()` when the base name is SHA-256 and `MD5.Create()` otherwise. Both are used through `HashAlgorithm` in the same using block, with the same `AsHex(true).ToLowerInvariant()` formatting. For `algorithm=SHA-256`, the present lines send a 32-character MD5 hex string. The new lines send the 64-character SHA-256 digest and append `, algorithm=SHA-256`. A "-sess" algorithm needs a cnonce that the server can see. The qop form is the only one that carries a cnonce, so `withQop` is forced true for "-sess" challenges.

The third gap is several challenges in one 401. Servers that offer SHA-256 usually also send an MD5 challenge, each with its own nonce. Because everything lands in one dictionary, the later line's nonce and algorithm overwrite the earlier ones. The reply then mixes values from two challenges. I parse each Digest line into its own dictionary. `ParseParameters` gets a target parameter instead of writing to the field, and the constructor keeps the first challenge whose algorithm `IsSupported` accepts. RFC 7616 lists challenges in order of preference, so taking the first usable one is more faithful than ranking them myself. A missing algorithm counts as MD5, as the RFC defines. Matching ignores case, so "md5" and "sha-256-SESS" are both accepted.

I also considered keeping the merged dictionary and only reading "algorithm" from it. That fails in exactly the case where a server offers two algorithms: the nonce could come from one line and the algorithm from another. I considered picking the strongest algorithm regardless of order, but that overrides the server's stated preference for no real gain. Plugging in other hash names (SHA-512-256) would need an implementation that the standard library does not provide, so those challenges are skipped.

Edge cases. If the header holds only challenges with unsupported algorithms, nothing is stored. `challenge` stays the empty dictionary from the field initialiser, and the retry carries empty realm and nonce. The server rejects that, just as it would reject the MD5 guess made today, so no working case breaks. A quoted `algorithm="MD5"` parses to MD5 through the existing quoted-value branch. A challenge without opaque still gets no opaque.

What callers see. `Tls` constructs the object from `InHeader`, calls `CreateResponseAuthHeader(m_lastRequest, User, Pass)` and reads `ResponseAuthValue`. None of that changes shape. For the common challenge with qop and no algorithm, the header text is unchanged: the same fields in the same order, now produced by two Append calls instead of one. The algorithm is echoed only when the challenge named one, so a server that sends `algorithm=MD5` now gets `, algorithm=MD5` at the end. RFC 7616 asks for that, and I name it in the note. The value is echoed as the server wrote it, unquoted, after opaque.

The class summary and the constructor and `CreateResponseAuthHeader` comments must be updated. The summary still claims MD5 with qop=auth only. The constructor text should mention the choice between several challenges. The method text should mention the form without qop. The opaque comment stays true.

Tests should pin down several things. A challenge with qop and no algorithm must give the same header text as today, apart from the random cnonce; with a fixed cnonce it would give the same response. A challenge without qop must give no qop, nc or cnonce, and response = MD5(ha1:nonce:ha2). `algorithm=SHA-256` must give a 64-hex-character response and a trailing `, algorithm=SHA-256`. For MD5-sess, HA1 must be rehashed with nonce and cnonce, and qop=auth must be sent even if the challenge lacked qop. Two Digest lines, SHA-256 first and MD5 second with different nonces, must give SHA-256 with the first nonce. An unknown algorithm followed by MD5 must pick the MD5 line.

@@ -5,9 +5,10 @@
 
 namespace ObdeVik {
     /// <summary>
-    /// HTTP digest authentication (RFC 2617, MD5, qop=auth) for the retry after a 401: the
-    /// constructor reads the challenge from the 401 response header, CreateResponseAuthHeader
-    /// computes the value that goes after "Authorization: " in the retried request.
+    /// HTTP digest authentication (RFC 2617 and RFC 7616: MD5, MD5-sess, SHA-256, SHA-256-sess,
+    /// qop=auth or no qop) for the retry after a 401: the constructor reads the challenge from the
+    /// 401 response header, CreateResponseAuthHeader computes the value that goes after
+    /// "Authorization: " in the retried request.
     /// </summary>
     public class Authentication
     {
@@ -17,17 +18,33 @@
         /// <summary>
         /// Takes the parameters of the line
         /// 'WWW-Authenticate: Digest realm="r", qop="auth", nonce="n", opaque="o"'
-        /// out of the header text; values may be quoted or plain.
+        /// out of the header text; values may be quoted or plain. When the server offers several
+        /// Digest challenges, the first one with an algorithm this class can compute is used.
         /// </summary>
         public Authentication(String _header) {
             ResponseAuthValue = "";
             foreach (String line in _header.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)) {
                 if (line.StartsWith("WWW-Authenticate:", StringComparison.OrdinalIgnoreCase) == false) continue;
                 String value = line.Substring(17).Trim();
-                if (value.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase)) ParseParameters(value.Substring(7));
+                if (value.StartsWith("Digest ", StringComparison.OrdinalIgnoreCase) == false) continue;
+                Dictionary<String, String> parsed = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                ParseParameters(value.Substring(7), parsed);
+                String algorithm;
+                if (parsed.TryGetValue("algorithm", out algorithm) == false) algorithm = "MD5";
+                if (IsSupported(algorithm)) {
+                    challenge = parsed;
+                    break;
+                }
             }
         }
-        private void ParseParameters(String s) {
+        private static String BaseAlgorithm(String _algorithm) {
+            return _algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase) ? _algorithm.Substring(0, _algorithm.Length - 5) : _algorithm;
+        }
+        private static bool IsSupported(String _algorithm) {
+            String b = BaseAlgorithm(_algorithm);
+            return b.Equals("MD5", StringComparison.OrdinalIgnoreCase) || b.Equals("SHA-256", StringComparison.OrdinalIgnoreCase);
+        }
+        private void ParseParameters(String s, Dictionary<String, String> _into) {
             int i = 0;
             while (i < s.Length) {
                 int eq = s.IndexOf('=', i);
@@ -48,21 +65,26 @@
                     value = s.Substring(i, end - i).Trim();
                     i = end;
                 }
-                challenge[name] = value;
+                _into[name] = value;
             }
         }
         private String Get(String _name) {
             String value;
             return challenge.TryGetValue(_name, out value) ? value : "";
         }
-        private static String MD5Hex(String s) {
-            using (MD5 md5 = MD5.Create()) {
-                return md5.ComputeHash(Encoding.UTF8.GetBytes(s)).AsHex(true).ToLowerInvariant();
+        private static String Hash(String _algorithm, String s) {
+            HashAlgorithm h;
+            if (BaseAlgorithm(_algorithm).Equals("SHA-256", StringComparison.OrdinalIgnoreCase)) h = SHA256.Create();
+            else h = MD5.Create();
+            using (h) {
+                return h.ComputeHash(Encoding.UTF8.GetBytes(s)).AsHex(true).ToLowerInvariant();
             }
         }
         /// <summary>
         /// _request is what the program sent before "HTTP/1.1", e.g. "GET /a?x=1": method "GET",
         /// digest uri "/a?x=1". The nonce count is always 1, as every 401 brings a new challenge.
+        /// A challenge without qop gets the RFC 2069 form without qop, nc and cnonce; the -sess
+        /// algorithms always use qop=auth, as they need the cnonce.
         /// </summary>
         public void CreateResponseAuthHeader(String _request, String _user, String _pass) {
             int i = _request.IndexOf(' ');
@@ -70,16 +92,25 @@
             String uri = _request.Substring(i + 1);
             String realm = Get("realm");
             String nonce = Get("nonce");
+            String algorithm = challenge.ContainsKey("algorithm") ? Get("algorithm") : "MD5";
+            bool sess = algorithm.EndsWith("-sess", StringComparison.OrdinalIgnoreCase);
+            bool withQop = challenge.ContainsKey("qop") || sess;
             String nc = "00000001";
             String cnonce = Guid.NewGuid().ToString("N");
-            String ha1 = MD5Hex(_user + ":" + realm + ":" + _pass);
-            String ha2 = MD5Hex(method + ":" + uri);
-            String response = MD5Hex(ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2);
+            String ha1 = Hash(algorithm, _user + ":" + realm + ":" + _pass);
+            if (sess) ha1 = Hash(algorithm, ha1 + ":" + nonce + ":" + cnonce);
+            String ha2 = Hash(algorithm, method + ":" + uri);
+            String response;
+            if (withQop) response = Hash(algorithm, ha1 + ":" + nonce + ":" + nc + ":" + cnonce + ":auth:" + ha2);
+            else response = Hash(algorithm, ha1 + ":" + nonce + ":" + ha2);
             StringBuilder sb = new StringBuilder();
             sb.Append("Digest username=\"" + _user + "\", realm=\"" + realm + "\", nonce=\"" + nonce + "\", uri=\"" + uri + "\"");
-            sb.Append(", qop=auth, nc=" + nc + ", cnonce=\"" + cnonce + "\", response=\"" + response + "\"");
+            if (withQop) sb.Append(", qop=auth, nc=" + nc + ", cnonce=\"" + cnonce + "\"");
+            sb.Append(", response=\"" + response + "\"");
             // The opaque value goes back unchanged when the challenge had one.
             if (challenge.ContainsKey("opaque")) sb.Append(", opaque=\"" + Get("opaque") + "\"");
+            // The algorithm is named only when the challenge named it.
+            if (challenge.ContainsKey("algorithm")) sb.Append(", algorithm=" + algorithm);
             ResponseAuthValue = sb.ToString();
         }
     }
